The Dabo wheel panel's test object hands out its reward tiles only as one merged list, with jackpot tiles following the ordinary ones and nothing marking where they start. A test that cares about the jackpot has to guess from position. Let tests get the ordinary tiles and the jackpot tiles separately, while the merged list keeps its contents and order.

The getter behind the combined reward list runs two searches under the panel, one for objects named "item_display_other(Clone)" and one for "item_display_jackpot(Clone)". It appends the second result to the first and converts the whole lot to ItemDisplay components. The object name is the one thing here that tells a jackpot tile from an ordinary one, and the getter uses it for the search and then returns a flat list. The caller learns that jackpots come last, but not how many there are or at which index they begin.

Take a wheel with seven ordinary tiles and one jackpot. Today the caller gets eight entries, and the jackpot is at index 7. A wheel with six ordinary tiles and two jackpots also gives eight entries, but the jackpots now sit at 6 and 7, and nothing in the result separates the two cases. With the new properties the first wheel gives seven entries from itemDisplay_otherRewards and one from itemDisplay_jackpotRewards, and the second gives six and two. The combined list has eight entries in both cases, as before.

I want two plain properties beside the combined one, since that is how this class already offers things to tests. Returning only a jackpot count or a start index would be smaller, but every test would then have to slice the list itself and lean on the append order. Changing the element type of the combined list to carry a marker would break whoever reads it now. The time portal test reads reward image names through keyvals_allRewards, spins the wheel and closes the panel, and none of that should need touching.

I could build the combined list by joining the two new properties, but that would convert each half separately instead of converting the joined objects once. The two are probably equivalent, though that depends on how ToComponenentList treats its input, so I keep the existing join of game objects and the single conversion. The price is that each search appears twice, so I put the two object names into private constants. If a prefab is renamed, the combined and the separate lists then follow together. The constants hold exactly the present strings, and the final true argument to FindAllIn stays the same in every search.

A wheel without a jackpot should give an empty jackpot list. That probably follows from FindAllIn returning an empty list when nothing matches, because the combined getter already passes that result straight to AddRange, which rejects null. A test should pin down that the ordinary tiles followed by the jackpot tiles equal the combined list, element by element, and that a wheel with one jackpot yields exactly that tile. Each property searches the panel afresh, so such a comparison should be made while the set of tiles is not changing.

@@ -13,6 +13,9 @@
 {
     public class DaboWheelPanelTestObject : MonoBehaviour
     {
+        private const string otherTileName = "item_display_other(Clone)";
+        private const string jackpotTileName = "item_display_jackpot(Clone)";
+
         public static DaboWheelPanelTestObject steps
         {
             get
@@ -56,9 +59,33 @@
         {
             get
             {
-                List<GameObject> others = Q.driver.FindAllIn(primary, By.Name, "item_display_other(Clone)", true);
-                others.AddRange(Q.driver.FindAllIn(primary, By.Name, "item_display_jackpot(Clone)", true));
+                List<GameObject> others = Q.driver.FindAllIn(primary, By.Name, otherTileName, true);
+                others.AddRange(Q.driver.FindAllIn(primary, By.Name, jackpotTileName, true));
                 return others.ToComponenentList<ItemDisplay>();
+            }
+        }
+
+        /// <summary>
+        /// Only the ordinary tiles, which form the first part of itemDisplay_allRewards.
+        /// </summary>
+        public static List<ItemDisplay> itemDisplay_otherRewards
+        {
+            get
+            {
+                List<GameObject> others = Q.driver.FindAllIn(primary, By.Name, otherTileName, true);
+                return others.ToComponenentList<ItemDisplay>();
+            }
+        }
+
+        /// <summary>
+        /// Only the jackpot tiles, which form the last part of itemDisplay_allRewards.
+        /// </summary>
+        public static List<ItemDisplay> itemDisplay_jackpotRewards
+        {
+            get
+            {
+                List<GameObject> jackpots = Q.driver.FindAllIn(primary, By.Name, jackpotTileName, true);
+                return jackpots.ToComponenentList<ItemDisplay>();
             }
         }
 
